Stored passwords can only be loaded if their hashing algorithm is on the server's own fixed list, so a migration tool cannot read an account that uses any other algorithm. Let a caller of FromString state which algorithms it accepts for that call. Ordinary loading must behave as before.

FromString passes the first field of the stored value to StringToHashAlg, which parses it and then tests it against SecurePasswordHashes. Nothing in the call can influence that test, so a known algorithm missing from the list always ends in an exception. The comment there says such an account cannot load its password until it is rehashed, yet a tool preparing that move gets no hash, salt or salt order from this method.

I add a second form of FromString that takes the accepted algorithms, and hand that array down to the check. The form with one argument delegates with SecurePasswordHashes, so the LiteDB user store, which calls it when loading users, compiles unchanged and keeps its rule. Widening SecurePasswordHashes instead would loosen ordinary loading for everyone. An optional parameter would change the signature that already compiled callers bind to, so a separate overload is safer.

Take "MD5$c2FsdA==$aGFzaA==$1", assuming MD5 is a member of HashingAlgorithmId. Today it can load only if SecurePasswordHashes contains MD5. With an array holding MD5 as second argument, it yields a hasher with the four salt bytes, the four hash bytes and salt order 1. With an array holding only SHA256, the same value gives NotSupportedException with the existing text. The stored format does not change.

SecurePasswordHashes is declared without an initialiser, and Contains on a null array throws ArgumentNullException. Which algorithms belong in that default is a separate policy decision, so I leave it alone; the new form does not depend on it. A null array passed by the caller fails in the same way, and an empty one rejects every known algorithm. The documentation reference to FromString becomes ambiguous with two forms, so it has to name the one with a single string. Tests should pin an accepted algorithm, a rejected one, and an unknown name, which must still fail whatever the array holds.

@@ -78,7 +78,7 @@
     public static readonly HashingAlgorithmId[] SecurePasswordHashes;
 
     /// <summary>
-    /// Converts a hashed password to a string, that can be converted back using <see cref="FromString"/>.
+    /// Converts a hashed password to a string, that can be converted back using <see cref="FromString(string)"/>.
     /// </summary>
     /// <param name="hasher"><see cref="PasswordHasher"/> instance.</param>
     public static string ToString(PasswordHasher hasher)
@@ -97,7 +97,15 @@
     /// <summary>
     /// Converts a hashed password stored in <see cref="string"/> format to <see cref="PasswordHasher"/>.
     /// </summary>
-    public static PasswordHasher FromString(string value)
+    public static PasswordHasher FromString(string value) => FromString(value, SecurePasswordHashes);
+
+    /// <summary>
+    /// Converts a hashed password stored in <see cref="string"/> format to <see cref="PasswordHasher"/>,
+    /// accepting the given hashing algorithms instead of <see cref="SecurePasswordHashes"/>.
+    /// </summary>
+    /// <param name="value">Hashed password in <see cref="string"/> format.</param>
+    /// <param name="acceptedHashes">Hashing algorithms accepted for this value.</param>
+    public static PasswordHasher FromString(string value, HashingAlgorithmId[] acceptedHashes)
     {
         if (string.IsNullOrWhiteSpace(value))
             throw new ArgumentNullException(nameof(value));
@@ -111,22 +119,22 @@
         return new PasswordHasher
         (
             hash: Convert.FromBase64String(parts[2]),
-            hashAlg: StringToHashAlg(parts[0]),
+            hashAlg: StringToHashAlg(parts[0], acceptedHashes),
             salt: Convert.FromBase64String(parts[1]),
             saltOrder: (SaltOrder)(parts.Length == 4 ? int.Parse(parts[3]) : 0)
         );
     }
 
-    static HashingAlgorithmId StringToHashAlg(string name)
+    static HashingAlgorithmId StringToHashAlg(string name, HashingAlgorithmId[] acceptedHashes)
     {
         // Algorithm names are matched case-insensitively; unknown names fail here before any
         // Base64 is decoded.
         if (!Enum.TryParse(name, true, out HashingAlgorithmId alg))
             throw new ArgumentException("Unknown hash algorithm " + name + ".");
 
-        // A known algorithm that is not in SecurePasswordHashes is rejected, so such an account
-        // cannot load its password until it is rehashed.
-        if (!SecurePasswordHashes.Contains(alg))
+        // A known algorithm that is not in acceptedHashes is rejected. With the default list, such an
+        // account cannot load its password until it is rehashed.
+        if (!acceptedHashes.Contains(alg))
             throw new NotSupportedException($"The server no longer supports password hashed using {alg}.");
 
         return alg;
